Selecting drawing operators by name repeats the same work on the filter for every Do operator visited, although the filter never changes. Pages that draw many images or forms pay for this on each lookup. Make that visit cheaper while selecting exactly the same operators.

Visit(Do) starts by testing whether fence is a Do. Inside that branch it casts fence again to check whether Name is empty, and casts it a third time to compare Name with the visited operator. A single visit with a named filter therefore costs three type checks on the same object and two reads of the same property. The object is assigned in the constructor, so the answer to the type question is already known before the first visit. This path matters because the image and form collections look up entries by name with a selector built from new Do(name), so the named case is the usual one.

I resolve the type once, in the constructor that receives the filter, and keep the result in a typed field next to fence. The visitor then needs only a null check and one read of Name into a local. A local variable holding the cast would also remove the repeated casts, but it would still run one type check per visited operator. I could go further and store the filter's Name in the constructor, but the filter belongs to the caller, who may be able to set Name later. Today such a change takes effect on the next visit, and reading Name on each visit keeps that behaviour.

Take a filter named "Im1" and a visited operator named "Im2". The present code makes three type checks and two reads of the filter's Name, then adds nothing. The new code makes a null check and one read, finds the name neither empty nor equal, and also adds nothing. With a filter whose Name is null or empty, "Im2" is added both before and after. With a SetGray filter the typed field is null, so the visit ends at the null check. The parameterless constructor leaves the field null, which matches its rule of collecting nothing.

The gain is a smaller constant cost per visited Do, not a change in how the work grows with the number of operators. The two branches that add the operator can merge into one condition, because they differ only in when they apply. Tests should pin down an equal name, a name that differs only in case, a null or empty filter name, a filter of another type and a selector without a filter. One more case should change the filter's Name between two visits, if Name can be set, and expect the second visit to use the new value.

@@ -41,6 +41,8 @@
             // Only the filter's type matters, plus its Name in the Do case. Its operands play no
             // part in matching.
             this.fence = op;
+            // The filter's type cannot change, so it is resolved here and not on every Do visit.
+            this.doFence = op as Do;
         }
 
         /// <summary>
@@ -108,19 +110,13 @@
         /// </summary>
         public void Visit(Do Do)
         {
-            if (this.fence is Do)
+            if (this.doFence != null)
             {
                 // A Do filter with a non-empty Name selects only Do operators whose Name is equal
                 // to it, compared ordinally and case-sensitively. A null or empty Name selects
                 // every Do.
-                if (!string.IsNullOrEmpty((this.fence as Do).Name))
-                {
-                    if ((this.fence as Do).Name == Do.Name)
-                    {
-                        this.Selected.Add(Do);
-                    }
-                }
-                else
+                string fenceName = this.doFence.Name;
+                if (string.IsNullOrEmpty(fenceName) || fenceName == Do.Name)
                     this.Selected.Add(Do);
             }
         }
@@ -764,5 +760,10 @@
         /// Operator whose type determines which operators are selected.
         /// </summary>
         private Operator fence;
+
+        /// <summary>
+        /// The same operator as fence when it is a Do, otherwise null.
+        /// </summary>
+        private readonly Do doFence;
     }
 }
